A HUD countdown bar stalls for good if its object is deactivated while it is counting, for example when the HUD panel holding the button is hidden. The bar stays frozen partway and the finished event never fires, so the button stays in its progress state. A save made in the meantime also records the frozen value.

The countdown should follow game time whether or not the bar is active. When the bar becomes active again it should show the correct remaining time, or finish at once if the time has already run out. The saved progress should match.

Today the countdown depends entirely on the coroutine started in DoCountown. That coroutine adds Time.deltaTime to progress each frame, redraws the bar and calls Finish once progress reaches totalTime. Unity stops every coroutine of a behaviour when its GameObject is deactivated and does not restart them on reactivation. So if the bar's object goes inactive mid-countdown, `counting` stays true, `progress` freezes at whatever it had reached, the renderer stays enabled and nothing ever calls Finish.

The button listening to ProgressbarMenuFinishedEvent never leaves its progress state. The only way out is an explicit Reset, which HUDButton does call in some paths, but that is not the normal way a countdown ends.

Take DoCountown(30) with the panel hidden at 10 seconds and shown again at 25. Under the present lines the bar sits at two thirds, Save writes "progress" as 10 for as long as the game runs, and the countdown never completes. What I want is a bar at one sixth on reactivation that finishes at 30. If the panel only comes back at 40, the countdown should finish on reactivation.

There is a second problem. If DoCountown is called while the object is inactive, for example when a hidden HUD is restored from a save, StartCoroutine refuses to run on an inactive object. The countdown then never starts at all.

I could simply restart the same coroutine in OnEnable. That would unstick the bar, but time would effectively pause while the object was hidden, because `progress` only grows by frame deltas the coroutine observes. A recharge timer that stops while its button is off screen is a different bug. Instead I measure the countdown from a fixed point.

I replace the `progress` field with `startTime`, set to `Time.time - startWith` in DoCountown. I add a small Elapsed helper that returns the seconds gone, `Time.time - startTime`, capped at `totalTime`, or 0 when nothing is counting. Time.time advances by exactly the scaled Time.deltaTime each frame, so while the bar is active the behaviour matches today's, pause via timeScale included. Resuming with `startWith` keeps its meaning because the start point is just shifted back by that amount.

The coroutine stops owning the clock and becomes a frame loop. It keeps looping while Elapsed() is below `totalTime`, yields, redraws, and calls Finish afterwards. ShowProgress reads Elapsed() instead of `progress`. Starting the coroutine moves into a small StartCountdown that stops any previous coroutine first. DoCountown calls it only when the behaviour is enabled and its object is active in the hierarchy, which avoids the failed StartCoroutine. A new OnEnable calls it whenever `counting` is still true, which covers both resuming after deactivation and a countdown that was set up while inactive.

Because the loop checks before yielding, a countdown that has run out while hidden finishes synchronously inside OnEnable. That already happens today when DoCountown is given `startWith >= time`. The `counting` check keeps OnEnable idle on first activation and after a countdown has ended.

Hide no longer needs to clear `progress`. Elapsed() already reports 0 once Finish or Reset has set `counting` false, and Finish still clears `counting` before hiding, so the order of the event stays as it is. Save still writes a double under the key "progress", now taken from Elapsed(). The stored format is untouched, and a save taken while the bar is hidden reflects the real time gone rather than a frozen value. The cap at `totalTime` matters for a save taken after the time ran out but before Finish has run, such as while hidden. In that case the saved value equals the total, and resuming from it finishes immediately as before.

One limitation remains. A countdown that runs out while the bar is inactive raises its finished event only when the bar becomes active again, because nothing runs on an inactive object. For a HUD button that is not visible this is acceptable, and the state is correct the moment it is shown. Reset keeps working while inactive: StopAllCoroutines is harmless there, and Finish still fires when a countdown was pending.

I also correct the class summary to say the countdown runs in game time and catches up after reactivation, and I replace the doc comment of the old field.

A test should start a 30-second countdown, deactivate the object at 10 seconds and reactivate it at 25. It should check that the scale is one sixth of full, that the event fires once at 30, and that Save writes 25 while hidden at 25. A second case should reactivate after 40 seconds and expect the event during activation with the bar hidden. A third should call DoCountown on an inactive object and expect the countdown to run once the object is activated.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The countdown bar under a HUD button: DoCountown shows the front sprite and shrinks it from full
-/// to empty over the given seconds, then hides it and raises ProgressbarMenuFinishedEvent.
+/// to empty over the given seconds of game time, then hides it and raises ProgressbarMenuFinishedEvent.
+/// The countdown keeps its time while the bar's object is inactive and catches up once it is active again.
 /// </summary>
 public class ProgressbarMenu : MonoBehaviour {
 
@@ -21,9 +22,10 @@
 
 	private float totalTime;
 	/// <summary>
-	/// Seconds of the running countdown already gone; 0 while none runs.
+	/// Time.time at which the running countdown would have started with nothing gone; the seconds
+	/// gone are measured from it, so they keep passing while the object is inactive.
 	/// </summary>
-	private float progress;
+	private float startTime;
 	private bool counting;
 	private Vector3 fullScale = Vector3.one;
 	private bool fullScaleKept;
@@ -38,6 +40,16 @@
 	}
 
 	/// <summary>
+	/// Deactivating the object stops its coroutines; a countdown still running resumes here with the
+	/// time that passed meanwhile (and finishes at once if it ran out).
+	/// </summary>
+	void OnEnable() {
+		if (counting) {
+			StartCountdown();
+		}
+	}
+
+	/// <summary>
 	/// Counts time seconds down, as if startWith of them were already gone (a resumed countdown).
 	/// A countdown already running is replaced.
 	/// </summary>
@@ -48,24 +60,37 @@
 			fullScaleKept = true;
 		}
 		totalTime = time;
-		progress = startWith;
+		startTime = Time.time - startWith;
 		counting = true;
 		front.GetComponent<Renderer>().enabled = true;
 		ShowProgress();
+		if (enabled && gameObject.activeInHierarchy) {
+			StartCountdown();
+		}
+	}
+
+	private void StartCountdown() {
+		StopAllCoroutines();
 		StartCoroutine(Countdown());
 	}
 
 	private IEnumerator Countdown() {
-		while (progress < totalTime) {
+		while (Elapsed() < totalTime) {
 			yield return null;
-			progress += Time.deltaTime;
 			ShowProgress();
 		}
 		Finish();
 	}
 
+	/// <summary>
+	/// Seconds of the running countdown already gone, at most its total; 0 while none runs.
+	/// </summary>
+	private float Elapsed() {
+		return counting ? Mathf.Min(Time.time - startTime, totalTime) : 0f;
+	}
+
 	private void ShowProgress() {
-		float left = totalTime > 0f ? Mathf.Clamp01(1f - progress / totalTime) : 0f;
+		float left = totalTime > 0f ? Mathf.Clamp01(1f - Elapsed() / totalTime) : 0f;
 		front.scale = new Vector3(fullScale.x * left, fullScale.y, fullScale.z);
 	}
 
@@ -91,7 +116,6 @@
 	}
 
 	private void Hide() {
-		progress = 0f;
 		if (fullScaleKept) {
 			front.scale = fullScale;
 		}
@@ -102,6 +126,6 @@
 	/// Writes the seconds gone of a running countdown as "progress" (0 when none runs).
 	/// </summary>
 	public void Save(SerializationInfo info) {
-		info.AddValue("progress", (double)progress);
+		info.AddValue("progress", (double)Elapsed());
 	}
 }
